Only the most recent board can be corrected during a match today. Taking back a second board, or scoring an earlier one again, subtracts the wrong result, and even a single take-back lowers the current player's total twice. Players should be able to step back board by board, or replay any earlier board, and still see true totals. After a take-back the standings should show the board before it, or a fresh start if none is left. A replayed board should keep its place among the records, and in a quick match it should be compared with the replayed opponent's result for that same board.

The running totals are built up board by board, but the only memory of what a board contributed is the set of live fields on each PlayerScoreInfo: Imps, Boards, Raw and their My counterparts. Both removeLastBoard and the overwrite path in addBoardScore subtract those live fields. They describe whichever board was scored last, so the subtraction is right for that board only. The existing comment in the overwrite path says as much: the values hold the old board only if it was the last one scored.

A second take-back makes this concrete. Say the first board gives the current player a Raw of 450 and the second gives the opponent a Raw of 50, so CummulativeRaw stands at 450 for the current player and 50 for the opponent. The first removeLastBoard subtracts 0 and 50, which is correct. The second still finds 0 and 50 in the live fields and subtracts them again. No records remain, yet the current player keeps 450 and the opponent sits at -50. With each board's own result remembered, the second call subtracts 450 and 0, and both end at 0.

There is a second fault inside removeLastBoard that shows up even with one board. The loop runs over all of CurrentPlayerToOpponent, and AddPlayer puts CurrentPlayer into that same list. The loop therefore takes the current player's Imps, Boards and Raw off its totals, and the three statements after the loop take them off again. A single board worth 450 leaves the total at -450 after being taken back. I want the current player handled as one member of the list and nowhere else, so the answer is 0.

Scoring an earlier board again has the same root cause. With the two boards above, replaying the first one for an equal score subtracts the second board's values today: the current player keeps 450 it no longer earned, and the opponent loses the 50 it did earn. Using the first board's stored result, the current player drops to 0 and the opponent stays at 50, which is what the two boards now add up to.

The fix I settle on is a per-board history, boardResults, kept in step with CurrentPlayer.dealRecord. Each entry holds one snapshot per side, the current player first and then the opponents in engine row order, so an opponent's snapshot is at row + 1. That is the numbering CurrentPlayerToOpponent already follows, which lets removeLastBoard walk the list and the entry side by side with a single index.

I consider recomputing all totals from the deal records instead. The records carry a RawScore for the current player, but the opponents' results would have to be fetched and compared again for every board, which amounts to a second scoring routine that could drift from the first. I also consider storing a copy of the totals after each board. That handles stepping back, but not replacing a board in the middle, because every later copy would then be wrong. Storing each board's own contribution serves both cases with one subtraction.

For the snapshot I use PlayerScoreInfo itself rather than a new class. It already has every field I need with the right types, and its constructor takes a name and an index. The index passed to a snapshot means nothing, because I only copy board values to and from it, never identity or totals. Three small private helpers, one copying the per-board fields, one making a snapshot and one taking a stored board off a player's totals, keep the two callers from repeating long runs of assignments.

After a take-back the per-board fields should match the totals beside them. Today they go on showing the removed board. I copy the previous board's snapshot back into each player, and when no board is left I copy from a newly constructed PlayerScoreInfo, so a player reads exactly as one who has not scored yet. This is a visible difference for anything bound to those fields. It is probably what a screen wants, though whether any screen relies on seeing the removed board still has to be checked.

The record order matters too. The overwrite path removes the old record at board, and the new one is then appended, so replaying the first of three boards moves its record to the end. The next replay of the first board would then hit the wrong record, and a take-back would remove the wrong one. I insert both the record and the history entry back at board when overwriting and append only for a new board. For the last board, inserting at its old position is the same as appending, so that case keeps its order.

The quick match needs one more piece. The replayed opponent is only run through the engine when it has no record for the board; otherwise its Score is left as the last replay set it. That is correct after one take-back but not when going back further: replaying the first board after the second would compare the new score with the opponent's result on the second. I keep a snapshot of each replayed board in replayedBoards, filled at the same point where the replayed player's dealRecord grows, and restore the matching one whenever the replay is skipped. The alternative, replaying the deal again, costs an engine run and adds a duplicate record. Restoring also brings back old Imps and Raw values, but the overwrite subtraction reads the stored history and the scoring that follows sets the live fields afresh.

The two histories have different lifetimes on purpose. boardResults belongs to one current player, so AddPlayer clears it when it creates a new one. replayedBoards belongs to currentBaronPlayer, whose records are not touched by AddPlayer, so it stays in step with those records instead. If the engine fails to start, neither the record nor the snapshot is stored, so those two still agree with each other.

Some edges need care. With no boards or no current player, removeLastBoard still relies on its catch. I look up the stored entry before touching anything, so index -1 throws before a record or a total changes. In the overwrite branch I check that the old entry has a slot for the row, because an engine player might join between two scorings of the same board; such a player has nothing to take off. If other code alters dealRecord directly, the history would fall out of step, and I should check that nothing does.

The signatures of removeLastBoard, addBoardScore and AddPlayer stay as they are, and the new members are private, so callers compile as before. The match list screen reads its figures from MatrixMatchScores, which this work leaves alone. What callers notice is limited to corrected totals, per-board values that step back, and a replayed board's record staying where it was.

A test should score three boards with different winners, take them back one at a time, and compare every total and per-board value with what stood before each board, ending at zero for everyone. A second should score the middle board again and check that the totals equal those of a session that scored the final results directly, and that the new record sits at index 1. A quick match test should score two boards, take both back and score the first again, checking that the opponent's Score is the first board's and that its own record count stays at two.

@@ -85,6 +85,16 @@
         /// </summary>
         public JavaScriptSerializer serializer = new JavaScriptSerializer();
         public ObservableCollection<PlayerScoreInfo> playerInfo = new ObservableCollection<PlayerScoreInfo>();
+        /// <summary>
+        /// What each scored board gave every side, in step with CurrentPlayer.dealRecord. An entry
+        /// is ordered like CurrentPlayerToOpponent: the current player at 0, then the opponent of
+        /// each engine row at row + 1.
+        /// </summary>
+        private List<List<PlayerScoreInfo>> boardResults = new List<List<PlayerScoreInfo>>();
+        /// <summary>
+        /// The replayed player's result on each board, in step with currentBaronPlayer.dealRecord.
+        /// </summary>
+        private List<PlayerScoreInfo> replayedBoards = new List<PlayerScoreInfo>();
         public static DependencyProperty CurrentPlayerProperty = DependencyProperty.Register("CurrentPlayer", typeof(PlayerScoreInfo), typeof(BridgeMatchFile), new FrameworkPropertyMetadata());
         public static DependencyProperty CurrentPlayerToOpponentProperty = DependencyProperty.Register("CurrentPlayerToOpponent", typeof(ObservableCollection<PlayerScoreInfo>), typeof(BridgeMatchFile), new FrameworkPropertyMetadata(new ObservableCollection<PlayerScoreInfo>()));
 
@@ -217,29 +227,33 @@
         }
 
         /// <summary>
-        /// Takes back the last board the current player scored: its deal record is removed, and the
-        /// per-board values, which still hold that board's result, come off the running totals.
-        /// With no current player or no records the exception is swallowed, and RemoveAt(-1) throws
-        /// before any total changes.
+        /// Takes back the last board the current player scored: its deal record is removed, its
+        /// stored result comes off the running totals, and the per-board values go back to those of
+        /// the board before it. Calling it again takes back the next earlier board. With no current
+        /// player or no records the exception is swallowed, and the lookup of the stored result
+        /// throws before anything changes.
         /// </summary>
         public void removeLastBoard()
         {
             try
             {
                 int dealNumber = CurrentPlayer.dealRecord.Count - 1;                
+                List<PlayerScoreInfo> removed = boardResults[dealNumber];
+                List<PlayerScoreInfo> previous = dealNumber > 0 ? boardResults[dealNumber - 1] : null;
                 CurrentPlayer.dealRecord.RemoveAt(dealNumber);
-                foreach (PlayerScoreInfo opponent in CurrentPlayerToOpponent)
-                {
-                    opponent.CummulativeImps -= opponent.Imps;
-                    opponent.CummulativeBoards -= opponent.Boards;
-                    opponent.CummulativeRaw -= opponent.Raw;
-                    opponent.MyCummulativeImps -= opponent.MyImps;
-                    opponent.MyCummulativeBoards -= opponent.MyBoards;
-                    opponent.MyCummulativeRaw -= opponent.MyRaw;
-                }
-                CurrentPlayer.CummulativeImps -= CurrentPlayer.Imps;
-                CurrentPlayer.CummulativeBoards -= CurrentPlayer.Boards;
-                CurrentPlayer.CummulativeRaw -= CurrentPlayer.Raw;
+                boardResults.RemoveAt(dealNumber);
+                // The current player is index 0 of the list, so its totals drop here, once.
+                for (int i = 0; i < CurrentPlayerToOpponent.Count; i++)
+                {
+                    PlayerScoreInfo player = CurrentPlayerToOpponent[i];
+                    if (i < removed.Count)
+                        takeBoardOffTotals(player, removed[i]);
+                    // With no earlier board the per-board values become those of a new player.
+                    if (previous != null && i < previous.Count)
+                        copyBoardValues(previous[i], player);
+                    else
+                        copyBoardValues(new PlayerScoreInfo(player.Name, 0), player);
+                }
             }
             catch (Exception)
             {
@@ -250,7 +264,8 @@
         /// <summary>
         /// Scores one board for the current player against each opponent and returns the updated
         /// list. score holds the current player's result as strings, keyed like the engine's score
-        /// JSON. dr is the finished deal, appended to CurrentPlayer's records at the end.
+        /// JSON. dr is the finished deal, stored in CurrentPlayer's records at the end: appended for
+        /// a new board, or put in the old record's place for a board scored before.
         /// </summary>
         public ObservableCollection<PlayerScoreInfo> addBoardScore(Dictionary<string, string> score, int board, DealRecordWrapper dr)
         {
@@ -262,14 +277,16 @@
 
             // Decided before dr is added, which happens after the loop. A board already
             // recorded first has its old contribution taken out of the totals, using the
-            // per-board values, which hold that board only if it was the last one scored. The
+            // result stored for that board, whether or not it was the last one scored. The
             // current player's side and record are taken out once, not once per opponent.
             bool overWrite = board < CurrentPlayer.dealRecord.Count;
+            List<PlayerScoreInfo> oldResults = null;
+            List<PlayerScoreInfo> newResults = new List<PlayerScoreInfo>();
             if (overWrite)
             {
-                CurrentPlayer.CummulativeImps -= CurrentPlayer.Imps;
-                CurrentPlayer.CummulativeBoards -= CurrentPlayer.Boards;
-                CurrentPlayer.CummulativeRaw -= CurrentPlayer.Raw;
+                oldResults = boardResults[board];
+                takeBoardOffTotals(CurrentPlayer, oldResults[0]);
+                boardResults.RemoveAt(board);
                 CurrentPlayer.dealRecord.RemoveAt(board);
             }
 
@@ -289,9 +306,11 @@
                     }
                     opponent = currentBaronPlayer;
                     // Replays only when the replayed player has no record for this board yet;
-                    // otherwise its Score is left as the last replay set it.
+                    // otherwise its stored result for this board is brought back.
                     if (board >= currentBaronPlayer.dealRecord.Count)
                         QuickBridgeMatchBoardReplay();
+                    else if (board < replayedBoards.Count)
+                        copyBoardValues(replayedBoards[board], currentBaronPlayer);
 
                 }
                 else
@@ -319,12 +338,9 @@
                 }
                 if (overWrite)
                 {                        
-                    opponent.CummulativeImps -= opponent.Imps;
-                    opponent.CummulativeBoards -= opponent.Boards;
-                    opponent.CummulativeRaw -= opponent.Raw;
-                    opponent.MyCummulativeImps -= opponent.MyImps;
-                    opponent.MyCummulativeBoards -= opponent.MyBoards;
-                    opponent.MyCummulativeRaw -= opponent.MyRaw;
+                    // An engine player added since the board was scored has nothing to take off.
+                    if (row + 1 < oldResults.Count)
+                        takeBoardOffTotals(opponent, oldResults[row + 1]);
                 }
                 int r_score = 0, c_score = 0;
                 try
@@ -389,10 +405,22 @@
                 opponent.MyImps = CurrentPlayer.Imps;
                 opponent.MyBoards = CurrentPlayer.Boards;
                 opponent.MyRaw = CurrentPlayer.Raw;
+                newResults.Add(snapshotBoard(opponent));
             }
             
             dr.RawScore = CurrentPlayer.Score;
-            CurrentPlayer.dealRecord.Add(dr);
+            newResults.Insert(0, snapshotBoard(CurrentPlayer));
+            // A board scored again keeps its place, so the records stay in board order.
+            if (overWrite)
+            {
+                CurrentPlayer.dealRecord.Insert(board, dr);
+                boardResults.Insert(board, newResults);
+            }
+            else
+            {
+                CurrentPlayer.dealRecord.Add(dr);
+                boardResults.Add(newResults);
+            }
 
             // The current player's own totals grow once per board, not once per opponent.
             CurrentPlayer.CummulativeImps += CurrentPlayer.Imps;
@@ -411,6 +439,50 @@
             CurrentPlayerToOpponent.Clear();
             CurrentPlayer = new PlayerScoreInfo(name, engineBM.NumberOfPlayers);
             CurrentPlayerToOpponent.Add(CurrentPlayer);
+            boardResults.Clear();
+        }
+
+        /// <summary>
+        /// Copies the values that describe a single board. The running totals, the deal records and
+        /// the player's identity are left alone.
+        /// </summary>
+        private static void copyBoardValues(PlayerScoreInfo from, PlayerScoreInfo to)
+        {
+            to.Contract = from.Contract;
+            to.TrickScore = from.TrickScore;
+            to.OverUnder = from.OverUnder;
+            to.Bonus = from.Bonus;
+            to.Score = from.Score;
+            to.Imps = from.Imps;
+            to.Boards = from.Boards;
+            to.Raw = from.Raw;
+            to.MyImps = from.MyImps;
+            to.MyBoards = from.MyBoards;
+            to.MyRaw = from.MyRaw;
+        }
+
+        /// <summary>
+        /// Keeps a player's current per-board values in a separate object. Its index is not used.
+        /// </summary>
+        private static PlayerScoreInfo snapshotBoard(PlayerScoreInfo player)
+        {
+            PlayerScoreInfo snapshot = new PlayerScoreInfo(player.Name, 0);
+            copyBoardValues(player, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Takes one stored board off a player's running totals. The My values of the current
+        /// player are never set, so its My totals do not move.
+        /// </summary>
+        private static void takeBoardOffTotals(PlayerScoreInfo player, PlayerScoreInfo boardResult)
+        {
+            player.CummulativeImps -= boardResult.Imps;
+            player.CummulativeBoards -= boardResult.Boards;
+            player.CummulativeRaw -= boardResult.Raw;
+            player.MyCummulativeImps -= boardResult.MyImps;
+            player.MyCummulativeBoards -= boardResult.MyBoards;
+            player.MyCummulativeRaw -= boardResult.MyRaw;
         }
 
         /// <summary>
@@ -493,6 +565,7 @@
             _engine.Dispose();
             dr.RawScore = currentBaronPlayer.Score;
             currentBaronPlayer.dealRecord.Add(dr);
+            replayedBoards.Add(snapshotBoard(currentBaronPlayer));
         }
 
         /// <summary>
